Citizens in the taxi move awkwardly. The time a move takes depends on how far the citizen has to go. When a citizen is already within about 0.1 units of its target, its size snaps from 0.75 to 0.6 (or back) with no animation at all. Every move ends with a small visible jump. If a citizen is dropped off while it is still sliding into its seat, two animations drive it at once.

Each enter or exit should take the same adjustable time, ease smoothly onto its target and finish without a jump. A new delivery should take over cleanly from any move still running.

Today `TransitionToDestination` is a proportional chase. Each frame it adds `direction * Time.deltaTime * 2f` to `localPosition`, recomputes `direction`, and loops while `direction.sqrMagnitude > 0.01f`. Scale is eased the same way, but only position decides when the loop ends. After the loop, both position and scale snap to their targets.

That design causes three visible problems.

The first is that duration depends on distance. Take an exit at 60 frames per second where the forward step is 1.2 units and the height already matches. Each frame keeps 29/30 of the remaining gap. Reaching 0.1 takes roughly 73 frames, about 1.2 seconds, and then the last 0.1 units are covered in one jump. A shorter ride to the seat finishes sooner.

The second follows from the loop test checking only position. If the citizen starts within 0.1 units of its target, the loop never runs, and scale jumps straight from 0.75 to 0.6 with no animation. Even in the normal case, scale is still about 0.013 away from its target when the loop ends, and it snaps too.

The third is that the coroutines overlap. `EnterTaxi` and `ExitTaxi` both call `StartCoroutine` without stopping anything already running. If the exit arrives while the enter slide is still going, both coroutines read and write the same shared fields. The citizen then moves at double rate, and two snaps happen at the end.

There is also a weaker concern. The step factor `Time.deltaTime * 2f` would overshoot if a frame took longer than half a second, and would diverge beyond one second. This is probably kept safe only by the engine's default cap on delta time, which is not something the animation should depend on.

The fix I want is a time-based interpolation. I will record a start and a destination for both position and scale. Over a fixed `transitionDuration`, the coroutine computes a normalized `t` clamped to 0..1, applies a cubic ease-out `1 - (1 - t)^3`, and lerps position and scale with that same eased value. The ease-out keeps the current feel: fast at first, then settling gently. Because `t` is clamped, the eased value never leaves 0..1. A long frame simply finishes the move, so there is no overshoot and no divergence. Position and scale share one clock, so scale always animates, even when the position barely changes. At the end `eased` is exactly 1, so the final snap lands on the value already shown and no jump is visible.

I considered keeping the chase and only adding a scale term to the loop condition, or guarding the factor with `Mathf.Min`. Either would fix one symptom but leave duration tied to distance, along with the final jump. I also considered passing start and target values as coroutine arguments. The class already keeps its targets in fields that `EnterTaxi` and `ExitTaxi` fill before starting the transition, so I keep that shape. I rename the start values to `startPosition` and `startScale` because they no longer accumulate. The `direction` field has no role once position is lerped, so I drop it along with `localPosition` and `localScale`. All of them are private.

Both entry points will go through a small `BeginTransition` helper. It stops the stored `Coroutine` handle if one exists and starts the new coroutine. Since `EnterTaxi` and `ExitTaxi` read the current `transform.localPosition` and `transform.localScale` as their start, an interrupted move continues from wherever the citizen actually is. For an exit, that means its world position after unparenting. The coroutine clears the handle when it finishes.

I expose the duration as a serialized field defaulting to 1 second. That is close to the roughly 1.2-second ride of a typical drop-off today, and it can be tuned per prefab. Adding a new serialized field does not disturb existing saved data; prefabs without the field get the default.

Edge cases: if the duration is zero or negative, the loop body never runs, so there is no division by zero, and the citizen snaps straight to its target. In that case the coroutine finishes inside `StartCoroutine`, and the handle stored afterwards refers to a finished coroutine. Stopping that handle later is harmless.

The exit direction logic, the 1.2-unit step, the 0.2 ground height, the seat at (0, 0.1, -0.5) and the 0.6 and 0.75 scales all stay exactly as they are. `Animate` and `Awake` are untouched. Only the class summary needs updating to describe the fixed-duration easing and the takeover behaviour.

A worked example with the default 1-second duration: on exit, half a second in, `t` is 0.5 and the eased value is 0.875. The citizen has covered 1.05 of the 1.2 units, and scale has gone from 0.6 to 0.73125. At one second it sits exactly on target. A citizen starting 0.05 units from its seat now takes the same second, and its scale eases from 0.75 down to 0.6 instead of jumping.

A play-mode test should check three things. First, after `transitionDuration` seconds the transform equals the destination whatever the starting distance. Second, scale at mid-transition lies strictly between start and target even when the position gap is tiny. Third, calling exit halfway through an enter leaves exactly one running transition, which ends on the exit target.

@@ -5,16 +5,21 @@
 /// Citizen that rides in the player's vehicle. The first nearby delivery parents it to the player,
 /// slides it to a seat and shrinks it to 0.6. A later delivery unparents it, faces it away from
 /// world x = 0, slides it 1.2 units forward to ground height and regrows it to 0.75. Both paths set
-/// the shared target fields and then run the same easing coroutine.
+/// the shared start and target fields and then run the same easing coroutine, which moves and scales
+/// the citizen over a fixed duration and replaces any transition that is still in progress.
 /// </summary>
 public class CitizenTaxi : CitizenDestination
 {
+    // Seconds every enter or exit takes, regardless of how far the citizen has to travel.
+    [SerializeField]
+    private float transitionDuration = 1f;
+
     private GameObject player;
+    private Coroutine transition;
 
-    private Vector3 localPosition;
+    private Vector3 startPosition;
     private Vector3 destinationPosition;
-    private Vector3 direction;
-    private Vector3 localScale;
+    private Vector3 startScale;
     private Vector3 destinationScale;
 
     private void Awake()
@@ -38,37 +43,50 @@
     {
         transform.parent = player.transform;
 
-        localPosition = transform.localPosition;
+        startPosition = transform.localPosition;
         destinationPosition = new Vector3(0, 0.1f, -0.5f);
-        direction = destinationPosition - localPosition;
 
-        localScale = transform.localScale;
+        startScale = transform.localScale;
         destinationScale = new Vector3(0.6f, 0.6f, 0.6f);
 
-        StartCoroutine(TransitionToDestination());
+        BeginTransition();
+    }
+
+    private void BeginTransition()
+    {
+        // Only one transition may drive the transform at a time; a new delivery takes over
+        // from wherever the previous one left the citizen.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+
+        transition = StartCoroutine(TransitionToDestination());
     }
 
     private IEnumerator TransitionToDestination()
     {
-        while(direction.sqrMagnitude > 0.01f)
+        float elapsed = 0f;
+
+        while (elapsed < transitionDuration)
         {
-            // Each frame closes 2 * deltaTime of the remaining gap; the loop ends when the squared
-            // distance is at most 0.01, about 0.1 units.
-            localPosition += direction * Time.deltaTime * 2f;
-            transform.localPosition = localPosition;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
 
-            direction = destinationPosition - localPosition;
+            // Cubic ease-out: quick at first, settling gently onto the destination. Position and
+            // scale share the same curve, so both finish together on the last frame.
+            float eased = 1f - (1f - t) * (1f - t) * (1f - t);
 
-            // Scale eases at the same rate but is not part of the loop test, so the final scale
-            // comes from the snap after the loop.
-            localScale += (destinationScale - localScale) * Time.deltaTime * 2f;
-            transform.localScale = localScale;
+            transform.localPosition = Vector3.Lerp(startPosition, destinationPosition, eased);
+            transform.localScale = Vector3.Lerp(startScale, destinationScale, eased);
 
             yield return null;
         }
 
+        // The last frame already reached the targets; this only covers a non-positive duration.
         transform.localPosition = destinationPosition;
         transform.localScale = destinationScale;
+        transition = null;
     }
 
     private void ExitTaxi()
@@ -90,14 +108,13 @@
         }
 
         // Get the destination position of the citizen, forward of where it will currently be
-        localPosition = transform.localPosition;
+        startPosition = transform.localPosition;
         destinationPosition = transform.localPosition + transform.forward * 1.2f;
         destinationPosition.y = 0.2f;
-        direction = destinationPosition - localPosition;
 
-        localScale = transform.localScale;
+        startScale = transform.localScale;
         destinationScale = new Vector3(0.75f, 0.75f, 0.75f);
 
-        StartCoroutine(TransitionToDestination());
+        BeginTransition();
     }
 }
